The target bar picks the wrong enemy in two cases. When several bosses are within range and nothing is hovered, it shows whichever one comes last in the enemy list, not the one nearest the hero. When the cursor rests on a corpse, the bar vanishes even though a living boss is right beside the hero. The bar should show a hovered enemy while it is alive. Otherwise it should fall back to the nearest living boss within the same 28-unit range.

DrawTargetBar starts from hero.HoverEnemy. Only when that is null does it loop over Enemy.All and accept every living boss closer than 28 units. The loop never compares distances and never stops, so each later match overwrites the earlier one. The result depends on list order, not proximity. After the loop, a single check returns early if the chosen enemy is null or dead. Because the boss scan is skipped whenever anything is hovered, hovering a dead enemy skips the scan, fails the Dead check and hides the bar entirely. That happens often in a boss fight, where adds die under the cursor.

Two examples show it. Take a hero at the origin with boss A at 20 units, listed first, and boss B at 25 units, listed later, with nothing hovered. Today the bar shows B and flips as the list reorders. With the fix it shows A, the nearer one. Now take a hovered rat corpse and a living boss 10 units away. Today the method returns and no bar is drawn. With the fix the dead hover is treated like no hover, and the boss at 10 units takes the bar.

I considered patching the loop in place with a running distance and a second condition before it. But the "is there a nearby boss" question is self-contained. Pulling it into a small static helper beside the other HUD helpers keeps DrawTargetBar readable: take the live hover, else the nearest boss, else return. The helper keeps the exact range rule. A boss qualifies only when strictly closer than 28 units, and comparing squared distances against 28 squared gives the same strict bound without the square root. Ties keep the earlier boss, because a later one must be strictly closer to replace it. The helper also skips dead bosses and non-bosses, matching the filter the old loop applied.

Behaviour that stays the same: a living hovered enemy still wins over any boss, whatever their distances. A boss at 28 units or more is still ignored. The bar is still hidden when nothing qualifies. After the new selection the chosen enemy is always alive or null, so only the null check remains before drawing. The panel size, the threat colour, the tagger line and the health numbers all read from the chosen enemy exactly as before. The comments above the selection describe the old last-match and dead-hover behaviour, so they need rewriting to state the new rule.

A test should pin down four cases. With two living bosses at 20 and 25 units in either list order, the one at 20 is chosen. A dead hovered enemy with a living boss in range yields the boss. A living hovered non-boss beats a closer boss. A boss at exactly 28 units is not chosen.

@@ -145,15 +145,11 @@
 
         void DrawTargetBar(Hero hero)
         {
-            // Without a hovered enemy, every living boss within 28 units matches. The loop does
-            // not stop, so the last match in Enemy.All wins.
+            // A hovered enemy that is still alive takes the bar. Otherwise, including when the
+            // hovered enemy is a corpse, the closest living boss within 28 units takes it.
             Enemy e = hero.HoverEnemy;
-            if (e == null)
-                foreach (Enemy b in Enemy.All)
-                    if (b.isBoss && !b.Health.Dead && (b.transform.position - hero.transform.position).magnitude < 28f) e = b;
-            // A hovered enemy that is dead hides the bar outright; the boss scan only runs when
-            // nothing is hovered.
-            if (e == null || e.Health.Dead) return;
+            if (e == null || e.Health.Dead) e = NearestBoss(hero, 28f);
+            if (e == null) return;
             bool boss = e.isBoss;
             float w = (boss ? 640 : 400) * s;
             // The bar is centred horizontally; bosses get a 640-wide, 78-tall panel instead of 400
@@ -174,6 +170,22 @@
                 St(11f, UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
             // Health numbers are right-aligned on the same row as the left-aligned combat text.
             L.Label(new Rect(bar.x, bar.yMax + 2 * s, bar.width, 16 * s), Num.F(e.Health.current) + " / " + Num.F(e.Health.max), St(11f, UIKit.Text2, TextAnchor.MiddleRight, UIKit.Face.Bold, false));
+        }
+
+        /// <summary>The living boss closest to the hero and strictly within maxDist, or null when none is.</summary>
+        static Enemy NearestBoss(Hero hero, float maxDist)
+        {
+            Enemy best = null;
+            float bestSq = maxDist * maxDist;
+            Vector3 hp = hero.transform.position;
+            foreach (Enemy b in Enemy.All)
+            {
+                if (!b.isBoss || b.Health.Dead) continue;
+                float dSq = (b.transform.position - hp).sqrMagnitude;
+                // Strictly closer, so ties keep the earlier boss in Enemy.All.
+                if (dSq < bestSq) { best = b; bestSq = dSq; }
+            }
+            return best;
         }
 
         void DrawRadar(Hero hero)
